Several typed row classes in the positions data set have columns that may hold DBNull, but callers cannot handle them consistently. A real position's expiration has no null check, though stock positions, the default type, never have one. Option expirations and leg POSITION_IDs cannot be tested either. Once a price, P&L, quantity, symbol or account has been set, it cannot be marked unknown again through the typed rows. The only way to clear it is to write 0, which defeats the point of leaving those columns nullable. Every nullable column should be testable and clearable through its typed row.

The rows in this data set are hand-typed wrappers. Every property casts this["COLUMN"] straight to its CLR type, so any column that still holds DBNull throws InvalidCastException when its getter runs. The file plans for this in some places. AddColumn leaves a column at DBNull when it gets a null default. RealPositionsRow then offers IsRP_SymbolNull, IsRP_AccountNull, IsRP_OpenPLNull, IsRP_AvgPriceNull, IsRP_PercentChangeNull and IsRP_QuantityNull. The comment in RealPositionsDataTable tells callers to "check the matching IsRP_*Null method before reading them". Not every nullable column has such a method, though, and nothing at all goes the other way.

The clearest gap is RP_EXPIRATION. It is added with a null default, and RP_OTYPE defaults to Stock, so a freshly made real position is a stock position with no expiration. Reading RP_EXPIRATION on such a row throws, and the typed row offers no matching check. A caller must drop down to row.IsNull("RP_EXPIRATION") with a literal column name, which is the very thing the typed wrapper exists to avoid. OptionsRow.EXPIRATION has the same problem: its table comment says it is DBNull until set and that reading it throws, but it gives no way to test. LegsRow.POSITION_ID is documented as nullable, with a leg appearing under no position until it is assigned, yet it cannot be tested either.

The second half of the problem is the write side. The price and P&L columns are nullable so that "an unknown value can be told apart from zero". The typed setters take double, int or string values, however, so once RP_AvgPrice has been set to 12.5 the typed row cannot mark it unknown again. Today a caller who loses that value has two choices. One is to write 0.0, and then IsRP_AvgPriceNull returns false and RP_AvgPrice reads 0.0, which cannot be told apart from a real zero. The other is to bypass the typed row and assign DBNull.Value by column name. The same holds for RP_Quantity, RP_Symbol, RP_Account and RP_EXPIRATION. For legs, it means a leg cannot be detached from its position through the typed row, although the foreign key created by the Positions_Legs relation accepts a null POSITION_ID.

I will follow the pattern the row classes already use. That means an Is…Null method for each nullable column that lacks one, plus a Set…Null method that writes DBNull.Value into the column. This is the familiar shape of typed DataSet rows, and it sits next to the existing IsRP_*Null one-liners without changing any existing member.

I considered changing the getters to return nullable types, or to return a fallback value on DBNull. Either change would alter what existing callers get. RP_AvgPrice would stop being a double, and code that relies on the throw, or on reading a value it knows is set, would break or change meaning. I also considered letting the typed setters accept a sentinel such as NaN or DateTime.MinValue to mean "unknown". That would overload real values, and NaN in particular can arise from pricing maths. Separate methods keep the getter and setter contracts exactly as they are.

The new members are IsEXPIRATIONNull and SetEXPIRATIONNull on OptionsRow, and IsPOSITION_IDNull and SetPOSITION_IDNull on LegsRow. RealPositionsRow gains IsRP_EXPIRATIONNull and a Set…Null for each of RP_Symbol, RP_Account, RP_Quantity, RP_EXPIRATION, RP_AvgPrice, RP_OpenPL and RP_PercentChange. I deliberately offer no Set…Null for primary-key columns, because PrimaryKey disallows nulls and such a method would only ever throw. Nor do I offer one for columns with non-null defaults like RP_STRIKE or QUANTITY, which nothing in the file treats as optional. The table comments that describe these columns need to name the new methods. The RealPositions comment that lists the IsRP_*Null methods also has to say that RP_EXPIRATION is covered and that values can be cleared again.

Take two examples. A new stock real position, whose RP_OTYPE reads Stock, currently throws InvalidCastException from RP_EXPIRATION and offers no typed test. Afterwards, IsRP_EXPIRATIONNull returns true and the caller can skip the read. Next, suppose a row has RP_OpenPL set to -40.0. Today the only typed way to express "no longer known" is to write 0.0, after which IsRP_OpenPLNull is false. Afterwards, SetRP_OpenPLNull makes IsRP_OpenPLNull return true, and a later assignment of a real value works as before.

There are a few edge cases. Set…Null on a detached row, made by NewRealPositionsRow but not yet added, simply stores DBNull in the proposed version. On a deleted row it throws, exactly as the typed setters already do. SetPOSITION_IDNull on a leg that belongs to a position changes the child side of the relation. The cascade rule acts only when the parent's key changes or the parent is deleted, so no other rows change, and the leg simply drops out of that position's GetLegsRows result. All of these columns were added through AddColumn without touching AllowDBNull, so they keep the default of allowing DBNull, and the assignments are legal.

Tests should pin down the following. A new RealPositionsRow reports IsRP_EXPIRATIONNull as true. Setting RP_AvgPrice and then calling SetRP_AvgPriceNull flips IsRP_AvgPriceNull back to true, and reading RP_AvgPrice afterwards throws. A leg added under a position and then given SetPOSITION_IDNull no longer appears in that position's GetLegsRows, and it reports IsPOSITION_IDNull as true. A new OptionsRow reports IsEXPIRATIONNull as true until EXPIRATION is assigned. None of this alters behaviour that existing callers rely on, since every current property and method keeps its signature and result.

@@ -175,7 +175,8 @@
                 AddColumn(this, "USYMBOL", typeof(string), "");
                 AddColumn(this, "OTYPE", typeof(int), 0);
                 // EXPIRATION has no default, so it is DBNull until set. Reading the EXPIRATION
-                // property before then throws.
+                // property before then throws, so test IsEXPIRATIONNull first. SetEXPIRATIONNull
+                // puts it back to DBNull.
                 AddColumn(this, "EXPIRATION", typeof(DateTime), null);
                 AddColumn(this, "STRIKE", typeof(double), 0.0);
                 // New option rows assume a contract size of 100 unless the caller overrides it.
@@ -218,6 +219,13 @@
             public double ASK { get { return (double)this["ASK"]; } set { this["ASK"] = value; } }
             public double LAST { get { return (double)this["LAST"]; } set { this["LAST"] = value; } }
             public double IV { get { return (double)this["IV"]; } set { this["IV"] = value; } }
+
+            /// <summary>
+            /// Lets callers test EXPIRATION before the typed getter, which throws on DBNull, and
+            /// return the column to DBNull, which the typed setter cannot store.
+            /// </summary>
+            public bool IsEXPIRATIONNull() { return IsNull("EXPIRATION"); }
+            public void SetEXPIRATIONNull() { this["EXPIRATION"] = DBNull.Value; }
         }
 
         #endregion
@@ -296,7 +304,8 @@
                 AddKey(this, "ID", true);
                 // POSITION_ID has no default, so a leg can be added before it is assigned. The
                 // foreign key accepts the null, but such a leg appears under no position, and
-                // reading POSITION_ID throws until it is set.
+                // reading POSITION_ID throws until it is set. IsPOSITION_IDNull tests for this,
+                // and SetPOSITION_IDNull detaches a leg from its position again.
                 AddColumn(this, "POSITION_ID", typeof(int), null);
                 AddColumn(this, "SYMBOL", typeof(string), "");
                 // Legs default to quantity 0 and price 0.0 and start selected.
@@ -345,6 +354,13 @@
             public int QUANTITY { get { return (int)this["QUANTITY"]; } set { this["QUANTITY"] = value; } }
             public double PRICE { get { return (double)this["PRICE"]; } set { this["PRICE"] = value; } }
             public bool SELECTED { get { return (bool)this["SELECTED"]; } set { this["SELECTED"] = value; } }
+
+            /// <summary>
+            /// Lets callers test POSITION_ID before the typed getter, which throws on DBNull.
+            /// Setting it back to DBNull removes the leg from its position's GetLegsRows result.
+            /// </summary>
+            public bool IsPOSITION_IDNull() { return IsNull("POSITION_ID"); }
+            public void SetPOSITION_IDNull() { this["POSITION_ID"] = DBNull.Value; }
         }
 
         #endregion
@@ -369,13 +385,16 @@
                 // so new rows read as Stock until changed.
                 AddColumn(this, "RP_OTYPE", typeof(int), (int)OptionsComplex2010.OptionType.Stock);
                 AddColumn(this, "RP_InstrumentType", typeof(int), 0);
+                // RP_EXPIRATION stays DBNull for stock positions, which are the default type.
+                // Check IsRP_EXPIRATIONNull before reading it.
                 AddColumn(this, "RP_EXPIRATION", typeof(DateTime), null);
                 AddColumn(this, "RP_STRIKE", typeof(double), 0.0);
                 // Real positions default to a contract size of 1, unlike option rows, which
                 // default to 100.
                 AddColumn(this, "RP_CNTRSIZE", typeof(int), 1);
                 // Price and P&L columns default to DBNull so an unknown value can be told apart
-                // from zero. Check the matching IsRP_*Null method before reading them.
+                // from zero. Check the matching IsRP_*Null method before reading them, and use the
+                // matching SetRP_*Null method to mark a value unknown again.
                 AddColumn(this, "RP_AvgPrice", typeof(double), null);
                 AddColumn(this, "RP_OpenPL", typeof(double), null);
                 AddColumn(this, "RP_PercentChange", typeof(double), null);
@@ -452,7 +471,9 @@
 
             /// <summary>
             /// These checks let callers test the nullable columns before the typed getters, which
-            /// throw on DBNull.
+            /// throw on DBNull. The SetRP_*Null methods put a column back to DBNull, which the
+            /// typed setters cannot store, so a value that is no longer known reads as unknown
+            /// rather than zero.
             /// </summary>
             public bool IsRP_SymbolNull() { return IsNull("RP_Symbol"); }
             public bool IsRP_AccountNull() { return IsNull("RP_Account"); }
@@ -460,6 +481,15 @@
             public bool IsRP_AvgPriceNull() { return IsNull("RP_AvgPrice"); }
             public bool IsRP_PercentChangeNull() { return IsNull("RP_PercentChange"); }
             public bool IsRP_QuantityNull() { return IsNull("RP_Quantity"); }
+            public bool IsRP_EXPIRATIONNull() { return IsNull("RP_EXPIRATION"); }
+
+            public void SetRP_SymbolNull() { this["RP_Symbol"] = DBNull.Value; }
+            public void SetRP_AccountNull() { this["RP_Account"] = DBNull.Value; }
+            public void SetRP_OpenPLNull() { this["RP_OpenPL"] = DBNull.Value; }
+            public void SetRP_AvgPriceNull() { this["RP_AvgPrice"] = DBNull.Value; }
+            public void SetRP_PercentChangeNull() { this["RP_PercentChange"] = DBNull.Value; }
+            public void SetRP_QuantityNull() { this["RP_Quantity"] = DBNull.Value; }
+            public void SetRP_EXPIRATIONNull() { this["RP_EXPIRATION"] = DBNull.Value; }
         }
 
         #endregion
